The toad's growth ignores the time it is given: whatever duration the caller passes, the scale always changes over a fixed 0.3. The tongue also goes wrong while the toad grows, because its length is fitted to the scale only at the moment it is set, so a resting or extended tongue swells with the body and overshoots its target. Growth should last as long as requested, or happen at once when the duration is zero or less, and the tongue should keep its reach and aim at every size. The first scale call should still snap.

SetScaleProgress takes a duration and never reads it. After the first call, which snaps, every later call starts a tween with a literal 0.3f. Toad passes postAttackDuration plus attackDuration, so the intent is that growth spans the attack and its aftermath, and tuning those two values currently does nothing to the growth. If a caller passes 1, the tween still lasts 0.3, and if it passes 0.1, it still lasts 0.3.

Using the argument on its own would make a second problem more visible. SetTongueProgress works out a length in world units, clamps it to tongueMinLenght, and divides by transform.localScale.x so that the toad's scaling cancels out. That division is right only for the scale at the time of the call. The tween's onUpdate then writes a new transform.localScale and leaves the tongue point alone, so the line stretches with the body until someone calls SetTongueProgress again. Over 0.3 that is a short glitch; over a longer growth it would be plain to see.

Take a resting tongue with a minimum length of 1.5 on a toad at scale 30. The local length is 1.5 / 30 = 0.05. If the toad grows to 60 with no further tongue call, the tongue measures 0.05 × 60 = 3 in the world, twice what was asked for. With the tongue refitted at each scale step, the last step computes 1.5 / 60 = 0.025, which is 1.5 in the world again.

An extended tongue shows the same fault at the target end. Say the target is 40 units from the tongue, progress is 1 and the scale goes from 30 to 39, which is what a progress of 0.3 gives with the default bounds. The local length of about 1.333 becomes 52 units, twelve past the target. Refitting gives 40 / 39, about 1.026, and the tip lands on 40. I am leaving the tongue's origin still in this example; if it sits away from the toad's centre it shifts as the body grows, and measuring from its current position covers that too.

So the visualizer has to remember what it was last asked to show. I keep the target, the progress and a flag saying that a target exists, and move the fitting into a private ApplyTongue that reads them. SetTongueProgress stores its arguments and calls it, so a direct call still gives the same position and rotation as today. The flag matters because a zero vector is a perfectly valid target: without it, a scale change before any tongue call would swing the tongue towards the world origin.

On the scale side, both the snap and the tween write the transform and lastScale by hand. I put that pair into ApplyScale and have it finish with ApplyTongue, so no scale change made here can forget the tongue. The order inside matters: the transform must carry the new scale before the tongue reads transform.localScale.x. The first snap benefits as well, since a tongue set earlier would have been fitted to whatever scale the object started with.

I considered leaving this to Toad, by having it call SetTongueProgress on every frame. It does pass its last target with a progress of 0 in one place, which looks like a return to rest, but it does not own the tween and cannot know when the scale moves. It would also make correctness depend on whether the tween or Toad runs first in a frame. Storing a world length and rescaling it would be cheaper, yet it would miss the shift of the tongue's origin and leave the aim slightly off, so I recompute from the target.

The duration needs one decision of its own. Zero or less has no sensible easing, and I do not want to rely on how the tween library treats it, so in that case the scale is applied at once. The running tween must be cancelled before that happens; otherwise an older tween would overwrite the new size on its next update. Cancelling already comes before addTween, so the immediate branch belongs between the two. A positive duration goes to addTween unchanged, probably in the same seconds the literal was in.

Interrupting a growth keeps working as it does now. ApplyScale records each value it applies, so a new call starts from the size currently on screen, not from the previous target. With a longer duration such interruptions become likelier, which is a reason to keep that behaviour. An ease that bounces or overshoots needs nothing special, because the tongue is fitted to the value actually applied at each step.

Init gets one more job. If the same visualizer is ever handed to another toad, the remembered target belongs to the old one, so Init clears the flag and the tongue waits for a fresh call. I leave lastScale alone there, because resetting it would change when the snap happens. The comments that promise a 0.3 ease must change too, and the header should mention that the tongue follows the growth.

A test should pin the first call snapping whatever the duration, a later call with duration 1 still running after 0.3, and a call with duration 0 landing at once even while a tween is active. For the tongue, it should set a target, run a growth and check at several steps that the local length times the scale equals the wanted world length, both at rest and at full progress. A scale change before any tongue call should leave the line as it was.

@@ -1,8 +1,9 @@
 /*
  * Scene side of the Toad boss: plays the attack trigger and random idle animations, tweens the
  * toad's scale with kill progress, stretches and aims the tongue line and shows the explosion
- * effect. Toad drives every method, and Init must run before the animator calls so the hashed
- * parameter ids are set.
+ * effect. The tongue is refitted on every scale step, so growing does not stretch it. Toad drives
+ * every public method, and Init must run before the animator calls so the hashed parameter ids
+ * are set.
  */
 using ME;
 using BRINOLIO.Database;
@@ -36,11 +37,19 @@
 
 		private float lastScale = -1f;
 
+		// What SetTongueProgress was last asked to show, kept so the tongue can be refitted when the
+		// scale changes. The target is in world space; hasTongueTarget is false until the first call.
+		private Vector2 tongueTarget;
+		private float   tongueProgress;
+		private bool    hasTongueTarget;
+
 		public void Init(Toad toad)
 		{
 			attackId = Animator.StringToHash(attachTriggerName);
 			idleId = Animator.StringToHash(idleStateName);
 			this.toad = toad;
+			// A remembered target belongs to the previous toad, if there was one.
+			hasTongueTarget = false;
 		}
 
 		public void ShowAttack()
@@ -59,40 +68,69 @@
 
 		/// <summary>
 		/// The first call snaps the scale because lastScale starts at -1; later calls cancel this
-		/// object's running tween and ease over 0.3 from the last applied value. Example: progress
-		/// 0.3 gives 30 + 0.3 × 30 = 39 with the default bounds.
+		/// object's running tween and ease over the given duration from the last applied value. A
+		/// duration of zero or less applies the new scale at once. Example: progress 0.3 gives
+		/// 30 + 0.3 × 30 = 39 with the default bounds.
 		/// </summary>
 		public void SetScaleProgress(float progress, float duration)
 		{
 			targetScale = Mathf.Lerp(minScale, maxScale, progress);
 			if (lastScale <= 0f)
 			{
-				transform.localScale = new Vector3(targetScale, targetScale, 1f);
-				lastScale = targetScale;
+				ApplyScale(targetScale);
 				return;
 			}
 
 			var from = lastScale;
 			TweenerGlobal.instance.removeTweens(this);
-			TweenerGlobal.instance.addTween(this, 0.3f, from, targetScale)
+			if (duration <= 0f)
+			{
+				ApplyScale(targetScale);
+				return;
+			}
+
+			TweenerGlobal.instance.addTween(this, duration, from, targetScale)
 			             .tag(this)
 			             .ease(ME.Ease.GetByType(easeType))
 			             .onUpdate((obj, value) =>
 			                       {
-				                       lastScale = value;
-				                       transform.localScale = new Vector3(value, value, 1f);
+				                       ApplyScale(value);
 			                       });
+		}
+
+		/// <summary>
+		/// The only place that writes the toad's scale. The tongue is refitted last because its
+		/// length is divided by the scale that has just been set.
+		/// </summary>
+		private void ApplyScale(float scale)
+		{
+			lastScale = scale;
+			transform.localScale = new Vector3(scale, scale, 1f);
+			ApplyTongue();
 		}
 
 		public void SetTongueProgress(Vector2 targetPosition, float progress)
 		{
-			if (tongue == null) return;
-			var delta = targetPosition - tongue.transform.position.XY();
+			tongueTarget = targetPosition;
+			tongueProgress = progress;
+			hasTongueTarget = true;
+			ApplyTongue();
+		}
+
+		/// <summary>
+		/// Fits the tongue to the remembered target and progress at the current scale. Does nothing
+		/// until SetTongueProgress has supplied a target.
+		/// </summary>
+		private void ApplyTongue()
+		{
+			if (tongue == null || !hasTongueTarget) return;
+			var delta = tongueTarget - tongue.transform.position.XY();
 			var d     = delta.magnitude;
-			d *= progress;
+			d *= tongueProgress;
 			d = Mathf.Max(tongueMinLenght, d);
 			// The length is worked out in world units, clamped to the minimum, then divided by the
-			// toad's x scale to offset that scaling, e.g. 60 at scale 40 becomes 1.5.
+			// toad's x scale to offset that scaling, e.g. 60 at scale 40 becomes 1.5. The result
+			// holds for that scale only, so ApplyScale repeats this on every step.
 			d /= transform.localScale.x;
 			tongue.SetPosition(2, new Vector3(0f, d, 0f));
 			tongue.transform.rotation = Quaternion.FromToRotation(Vector3.up, delta);
